The final boss's defeat sequence is unreliable. When it falls back after its last part is destroyed, it moves in its own local backward direction. The exit check, though, looks for world z above 120, so an unrotated boss can drift the wrong way and never finish leaving. Its explosions and bombs also reschedule forever, even after it has gone.

A second zero-HP report for a part that is already destroyed is not ignored. It hides the next part before it appears, or it throws once every part is gone.

The boss should leave the field, stop exploding once it is off-field, and count each part exactly once.

The defeat path runs in three stages. ZeroHP stops and hides the part that amountParts points at and then advances the index. When the index reaches parts.Length, ZeroHP scores, starts DestoryBossFinal and schedules BossFallbackStart two seconds later. From then on, Update's case 2 moves the boss until its world z passes 120, and then sets moving to 3.

The first weakness is in that movement. It calls Translate with Vector3.back and no space argument. Unity then moves the object along its own local backward axis. The stop condition compares thisTransform.position.z, which is a world coordinate. Take a boss that has no rotation and sits near toPosition at z 85. After one second it is near 77, and it keeps falling toward and past the player. It never satisfies z above 120, so moving stays at 2 for good. The motion only reaches the check if the boss happens to be rotated so that its local backward axis points partly along world +z. The exit therefore depends on an orientation that nothing here sets.

I considered keeping the local move and changing the test so it measures distance from toPosition. That would make the stop condition fit whatever direction the boss travels. However, "falling back" plainly means going back the way it came: fromPosition sits at z 105, behind toPosition at 85, and the limit of 120 lies further in the same direction. Moving along world +z with Space.World matches that intent and the existing threshold, and it does not depend on the transform's rotation. With the new lines, the same boss at z 85 reaches about 93 after one second. It passes 120 after roughly four and a half seconds, and then moving becomes 3.

The second weakness is that DestoryBossFinal reschedules itself with Invoke after every burst. Nothing ever cancels it, and its own comment admits that it runs for as long as the object lives. After the boss has left, it still spawns an explosion near its far-off position and an enemyBomb at (0,0,40) every 0.2 to 1.2 seconds, through the game-clear state. Both objects pile up indefinitely. The natural place to stop it is the moment the boss crosses the limit, so case 2 calls CancelInvoke for DestoryBossFinal when it sets moving to 3. Because that call happens in Update, outside the invoked method, any pending call is cancelled and nothing gets rescheduled afterwards. I would rather do this than add a moving check inside DestoryBossFinal, because the state change and the cleanup then sit on one line of logic.

The third weakness is in ZeroHP itself. It trusts that each part reports zero HP exactly once. If a part reports twice, the second call acts on whatever amountParts now points to. Hits landing in the same physics step could probably do this before the deactivation takes effect. Consider four parts where the third one, index 2, reports twice. The first call hides it and moves to 3. The second call sends StopAttack to part 3 and hides it, although part 3 was never shown. It then moves to 4, equal to parts.Length, and declares the boss defeated while a RotatePivot from the first call is still pending. If all four parts are already gone, one extra call reads parts[4] and throws IndexOutOfRangeException on its first line.

Neither case should count. I want ZeroHP to act only on the part that is actually on show. It returns early when amountParts has already reached parts.Length. It also returns early when parts[amountParts] is not active. The next part is only switched on in CompletePivotRotation, so parts probably start inactive. That means every report arriving during the three-second wait and the pivot turn finds an inactive part and is ignored. The first part is safe too, because it only becomes active once amountParts is 0 and the pivot finishes. The happy path is unchanged: a single report for the visible part passes both checks and behaves exactly as today, including the scoring and the StopAttack message.

The rest of the defeat branch stays as it is. The points, the destroyed-enemy count, ProjectData.destoriedBoss and the sound all run once, on the call that hides the last part. BossFallbackStart still sends ForceGameClear after two seconds. The speed of 8 per second and the limit of 120 remain. The existing callers set the parts array length and reach into parts[i] to adjust hp. Neither is touched, because no field, name or array layout changes.

Several comments become false and need mending. The class summary says the boss explodes repeatedly and falls back, and should now say that the explosions end once it passes back beyond z 120. The comment in DestoryBossFinal should say the rescheduling lasts until Update cancels it, rather than for the object's lifetime. The state comment in Update should describe 3 as gone, with the explosions stopped, and 99 as idle. The ZeroHP summary should state that repeated or late reports are ignored.

A test should place an unrotated boss near z 85 and set moving to 2. It should assert that z rises every frame, that moving becomes 3 once z exceeds 120, and that no further explosion or enemyBomb instances appear after that frame. A second test should call ZeroHP twice while part 0 is active. It should check that amountParts is 1, that part 1 is still inactive, and that only one RotatePivot is pending. A third test should call ZeroHP after all parts are destroyed and check that nothing throws and the score does not change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Brings the boss in from fromPosition, then shows its parts one at a time by turning the pivot.
-/// When the last part is destroyed, it scores, explodes repeatedly and falls back.
+/// When the last part is destroyed, it scores, explodes repeatedly and falls back; the
+/// explosions stop once it has passed back beyond z 120.
 /// </summary>
 public class BossFinal : MonoBehaviour
 {
@@ -24,10 +25,22 @@
 	
 	/// <summary>
 	/// Called when the current part reaches zero HP. amountParts indexes that part, so it is
-	/// stopped and hidden before the index moves on.
+	/// stopped and hidden before the index moves on. Only the part on show can be destroyed:
+	/// a repeated call for a part already hidden, or any call after the last part, is ignored.
 	/// </summary>
 	void ZeroHP()
 	{
+		if(amountParts >= parts.Length)
+		{
+			// The boss is already defeated; there is no part left to stop or hide.
+			return;
+		}
+		if(!parts[amountParts].activeSelf)
+		{
+			// The previous part was already handled and the next one is not shown yet,
+			// so this is a second report for a part that is gone.
+			return;
+		}
 		parts[amountParts].SendMessage("StopAttack",SendMessageOptions.DontRequireReceiver);
 		parts[amountParts].SetActive(false);
 		amountParts++;
@@ -63,8 +76,8 @@
 		Instantiate(explosion,thisTransform.position + new Vector3(changeX,0,changeZ),Quaternion.identity);
 		Instantiate(enemyBomb, new Vector3(0,0,40),Quaternion.identity);
 		float _r = Random.Range(0.2f,1.2f);
-		// Keeps rescheduling itself, so explosions and bombs continue every 0.2 to 1.2 s while
-		// this object lives.
+		// Keeps rescheduling itself, so explosions and bombs continue every 0.2 to 1.2 s until
+		// the boss has fallen back past z 120, where Update cancels it.
 		Invoke("DestoryBossFinal",_r);
 	}
 	
@@ -93,7 +106,8 @@
 	
 	void Update()
 	{
-		// 0 is entering, 1 is the pivot turning, 2 is falling back, and 3 or 99 is idle.
+		// 0 is entering, 1 is the pivot turning, 2 is falling back, 3 is gone with the
+		// explosions stopped, and 99 is idle.
 		switch(moving)
 		{
 		case 0:
@@ -104,8 +118,15 @@
 		case 1:
 			break;
 		case 2:
-			thisTransform.Translate(Vector3.back*Time.deltaTime*8f);
-			if(thisTransform.position.z > 120f) moving = 3;
+			// The exit check is on the world z axis, so the boss moves along world +z whatever
+			// its own rotation is; moving in local space could carry it the other way for good.
+			thisTransform.Translate(Vector3.forward*Time.deltaTime*8f, Space.World);
+			if(thisTransform.position.z > 120f)
+			{
+				moving = 3;
+				// Off the field now, so the explosions and bombs of DestoryBossFinal stop here.
+				CancelInvoke("DestoryBossFinal");
+			}
 			break;
 		case 3:
 			break;
